Reliving in a level picks its spot from wherever the player object happens to be at the moment Relive is called, not from how far the player actually got. If the body keeps moving after death, the player can come back at a relive point it never reached alive, or lose one it did reach. A player who has not passed any relive point is sent forward to the first one. A level with no relive points cannot relive at all. Reliving should return the player to the last relive point reached while alive, and to the spawn point when none was reached.

Today FindRelivePos reads player.transform.position.x and scans reLivePosList, which InitRelivePos sorts by world x. It returns the point just before the first one lying to the right of the player. If even the first point lies to the right, it returns that first point. If none does, it returns the last. Relive calls it and moves the player there, keeping z, then clears HaveFailed and sets HaveRelive.

The weakness is the moment at which the position is read. Relive is a separate call from PlayerDied, and in a game it probably comes after a failure screen or some other delay. All that time the player object still exists: PlayerDied only shakes the mobile, sets HaveFailed, spawns a death effect at its position and reports the failure to LevelManager. Nothing in this class stops it from sliding or falling afterwards. So the spot chosen on relive depends on where the corpse ends up, not on where the player was alive.

Two more cases are plainly wrong. A player who dies before passing any relive point gets reLivePosList[0], a point ahead of it, so reliving skips part of the level. A level whose children carry no relive point leaves reLivePosList empty, the loop does nothing, and reLivePosList[reLivePosList.Count - 1] reads index -1 and throws. The comment on Relive admits this with "Needs at least one relive point."

What I want is a real notion of progress reached. I plan to keep one float, the furthest x the player has reached while alive. It starts at the bornPos x each time a player is spawned, moves only forward, and stops moving once the level is failed or finished. FindRelivePos then picks from that value instead of the current position. When no point lies at or behind it, the answer is playerBornPos, which InitComponent already finds and which is where every player starts.

I could instead store the player's x once inside PlayerDied and use that on relive. That handles the corpse moving, but it still gives the wrong answer when a player passes a relive point, is pushed back, and dies short of it. The furthest-reached value covers both cases and costs one comparison a frame. It also fits the file's own description of tracking progress along x. I still update it inside PlayerDied, before HaveFailed is set, so that the death frame counts even if Update has not run in that frame. This also matters wherever Update does not run at all, as in edit-mode tests that only set a position and call PlayerDied.

The tracking lives in a small private method that Update and PlayerDied both call. It returns early when player is null, when haveFailed is set, or when haveFinish is set. The failed check is what freezes the value at death. The finish check keeps a player running past the end from moving it. Relive clears HaveFailed, so tracking resumes from the relive point, and the furthest value is never lowered there. A second death behind the old furthest point therefore still returns the player to the best point it reached.

The reset belongs in BornPlayer, right after player is assigned. BornPlayer runs from Awake and from RefreshPlayer, and both spawn the player at bornPos with a zero local position. Resetting there starts every fresh player over from the spawn x. InitComponent sets startLevelX before Awake calls BornPlayer, and the Awake comment about ordering should now name startLevelX as well.

The new FindRelivePos starts with playerBornPos as its answer. It walks the sorted list, stops at the first point whose x is greater than the furthest value, and otherwise takes each point it passes. The comparison stays strictly greater-than, as before, so a point exactly at the reached x still counts as reached. The public signature and return type do not change. The example in its comment has to be rewritten, because the "-5 gets 0" case no longer holds.

Take points at x 0, 10 and 20, with bornPos at -5. Say a player reached 8 alive, died there, and the body slid to 12 before Relive. The present lines see 12: point 20 is the first one to the right, so they return 10, a point the player never reached. The new lines see a furthest value of 8: they take 0, stop at 10, and return 0. Now say a player died at -3 without passing anything. The present lines return the point at 0, ahead of it, and the new lines return bornPos.

With an empty list the new loop never runs and bornPos comes back, so Relive no longer throws in such a level. Its comment changes to say so. The sort in InitRelivePos and its comment still hold, because the scan still goes left to right.

I also expose the tracked value as a read-only FurthestReachedX. A test can check it directly, and the progress UI could probably use it later. It has no setter, so nothing outside can bend the relive choice. GetCurProgress stays tied to the current position, so its existing results, such as 0.2, 0 and 1, stay as they are.

Existing callers keep what they get. PlayerDied still does its work once per failure, and a second call still prints nothing. Relive still clears HaveFailed and sets HaveRelive. FinishLevel is untouched. RefreshPlayer still destroys the old player and spawns a new one. Its comment gains a note that this also restarts the furthest value from bornPos. The header comment is updated to describe the new relive rule.

A test should pin several things. With no relive points, Relive must place the player at the bornPos x and y. A death recorded at one x, followed by moving the player further before Relive, must relive at the point matching the death x. A player that never passes the first point must come back at bornPos. After RefreshPlayer, FurthestReachedX must equal the spawn x again.

@@ -2,8 +2,9 @@
  * Runs one level. Awake finds the bornPos child and the skin data, then spawns the selected skin's
  * player there and hands it to the camera and MainUi. Start runs after every child's Awake, so it
  * can collect relive points from NormalObject, read the end x from EndObject and fix the level
- * length. During play it tracks progress along x, records failure and finish once each, and moves
- * the player back to a relive point on Relive.
+ * length. During play it tracks progress along x and the furthest x the player has reached while
+ * alive, records failure and finish once each, and on Relive moves the player back to the last
+ * relive point reached, or to bornPos when no relive point has been reached yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     private SkinDataObject skinDataObject;
     private bool haveFinish = false;
     private bool haveFailed = false;
+    // Furthest x the player has reached while alive since it was spawned. Relive points are
+    // chosen from this value, not from wherever the player happens to be when Relive is called.
+    private float furthestReachedX;
+
+    /// <summary>
+    /// The furthest x reached while alive in the current run, starting at the bornPos x.
+    /// </summary>
+    public float FurthestReachedX
+    {
+        get { return furthestReachedX; }
+    }
 
     public bool HaveRelive
     {
@@ -46,7 +58,7 @@
     }
 
     /// <summary>
-    /// InitComponent must run first, because BornPlayer needs bornPos and skinDataObject.
+    /// InitComponent must run first, because BornPlayer needs bornPos, startLevelX and skinDataObject.
     /// </summary>
     void Awake()
     {
@@ -59,6 +71,26 @@
         InitRelivePos();
         endLevelX = GetComponentInChildren<EndObject>().GetEndX();
         levelTotalPro = endLevelX - startLevelX;
+    }
+
+    void Update()
+    {
+        TrackFurthestReached();
+    }
+
+    // Only a live player that has not finished moves the furthest point forward, so a body that
+    // keeps moving after death cannot reach a relive point.
+    private void TrackFurthestReached()
+    {
+        if (player == null || haveFailed || haveFinish)
+        {
+            return;
+        }
+        var nowX = player.transform.position.x;
+        if (nowX > furthestReachedX)
+        {
+            furthestReachedX = nowX;
+        }
     }
 
     private void InitComponent()
@@ -77,6 +109,8 @@
         var playerScr = obj.GetComponent<Player>();
         playerScr.SetLevelControl(this);
         player = playerScr;
+        // A freshly spawned player starts at bornPos, so nothing beyond it has been reached yet.
+        furthestReachedX = startLevelX;
         Camera.main.GetComponent<FollowPlayer>().SetPlayer(playerScr);
         MainUi.Instance.SetPlayer(playerScr);
 
@@ -90,6 +124,8 @@
         if (!HaveFailed)
         {
             Util.ShakeMobile();
+            // Record the death position before HaveFailed freezes the furthest reached x.
+            TrackFurthestReached();
             HaveFailed = true;
             var deathEffect = Util.GetObjectByPath("Prefabs/death_effect");
             Instantiate(deathEffect, player.transform.position, Quaternion.identity);
@@ -118,8 +154,8 @@
     //重生点
     public void Relive()
     {
-        // Needs at least one relive point. The player keeps its z, and clearing HaveFailed lets a
-        // later death be handled again.
+        // Falls back to bornPos when no relive point has been reached. The player keeps its z, and
+        // clearing HaveFailed lets a later death be handled again and tracking resume.
         var targetPos = FindRelivePos();
         player.ResetStatus();
         var oldZ = player.transform.position.z;
@@ -132,23 +168,20 @@
     //寻找重生点
     public Transform FindRelivePos()
     {
-        // Returns the last point at or behind the player, or the first point if the player is
-        // behind all of them. Example with points at x 0, 10 and 20: a player at 15 gets 10, at -5
-        // gets 0, and at 25 gets 20.
-        var nowX = player.transform.position.x;
+        // Returns the last relive point at or behind the furthest x reached while alive, or bornPos
+        // when the player has not reached any of them (including a level without relive points).
+        // Example with points at x 0, 10 and 20 and bornPos at -5: a furthest x of 15 gets 10, of
+        // -3 gets bornPos, and of 25 gets 20.
+        Transform reached = playerBornPos;
         for (int i = 0; i < reLivePosList.Count; i++)
         {
-            if (reLivePosList[i].position.x > nowX)
+            if (reLivePosList[i].position.x > furthestReachedX)
             {
-                if (i == 0)
-                {
-                    return reLivePosList[i];
-                }
-                return reLivePosList[i - 1];
+                break;
             }
-        }
-        return reLivePosList[reLivePosList.Count - 1];
-
+            reached = reLivePosList[i];
+        }
+        return reached;
     }
 
     //获取关卡完成度
@@ -184,7 +217,7 @@
         if (player != null)
         {
             // The old player is destroyed before a new one is spawned at bornPos from the current
-            // skin.
+            // skin, which also starts the furthest reached x over from bornPos.
             Object.Destroy(player.gameObject);
         }
         BornPlayer();
